A random environmental effect picks its concrete type when the spawn command is created. If an effect of that type is already active when the command executes, nothing is spawned, even though the random effect may offer other types that are free. The player then loses a spawn for no visible reason.

A random spawn that meets an active type should try again for another of its types, giving up quietly after a limited number of tries. The command's EffectType must then name the type really spawned. Spawns with a fixed type must stay blocked as today.

The constructor resolves a RandomEnviromentalEffect with a single DM.Roll over its Effects and stores the result in EffectType. From then on the command has no memory of having been random. When Execute runs, it asks whether any effect in CardBattleState.instance.Effects has the same Type, and returns if one does. For a fixed type that is the right rule: the spawn asked for that one thing, and it is already there. For a random type it is too strict, because the request was for any one of several types and only the one that happened to be rolled is taken.

Take a random effect offering A and B while A is active. If the constructor rolls B, the check finds nothing of that type and the spawn goes ahead. If it rolls A, the present check matches and Execute returns, leaving Effect null and B never considered. With an even roll, half of these spawns vanish. With the new check, the same unlucky command finds A active, rolls again until B comes up, stores B in EffectType and carries on. If both A and B are active, every attempt is rejected and the command returns just as it does now, with EffectType still A.

The cause is the loss of the random source, so the command has to keep it. I store it in a private field that stays null for fixed types, which also gives a clean way to tell the two cases apart. Fixed types never reach the rolling code, so the existing block on duplicates holds for them exactly as before.

I could instead avoid active types in the constructor, where the first roll already happens. That only moves the problem. Callers hand these commands to SM.GameLogic.AddCommand, so there is probably a gap between construction and execution, and another queued spawn could take the chosen type in between. The constructor would also start to depend on a battle state being present, which it does not today. The moment of the duplicate check is the only point where the answer is reliable, so the second chance belongs there.

Dropping the constructor roll altogether and rolling only in Execute is also tempting, but the existing comment says the early roll lets ToString see a concrete type, and other code reads EffectType from the command. I keep the first roll where it is and treat it as the preferred choice. It is replaced only when it would otherwise cause the spawn to be dropped, so a random spawn whose first type is free behaves the same and uses no extra rolls.

For the retry I repeat the same DM.Roll on the same Effects rather than filtering the candidates and picking from what is left. Whatever DM.Roll does with that collection, including any weighting, then still applies to the second choice. The price is that a retry can land on an active type again, so the loop needs a limit. I settle on 50. With one free type out of two and an even roll, missing it 50 times is practically impossible; with one free out of five it is still only around one in seventy thousand. When nothing is free, 50 small checks during a spawn cost very little.

The cast matters in the loop too. A roll that is not an EnviromentalEffectType turns into null, and null would pass the activity check, because no active effect should have a null type. The retry therefore rejects null as well as active types, so it never swaps a blocked but valid type for an unusable one. I leave the constructor's own handling of such a roll as it is, since that is a question about the data and not about duplicates.

One trap comes with keeping the source. Today, executing the same command a second time is harmless: its own effect is active, the check matches and it returns. With retries, that second run would see its type active and go looking for another, spawning two effects from one command. To prevent this, the retry is refused once Effect is set, so a command that has already produced its effect stays blocked by it.

The visible consequence for other code is that EffectType can change during Execute. BattleController looks up the active effect by the command's EffectType once Effect is set, so the field has to be updated along with the choice, and it is. SpawnEnemyCommand records EffectType on the encounter entity; if it does so before the spawn executes, it could record the first roll instead of the final one, and that order still has to be checked. I put a note on the field saying when its value is final, and the comments that describe the constructor roll as the only one need the same correction.

Tests should pin down four cases: a random command whose rolled type is active while another is free spawns the free one and reports it in EffectType; one whose types are all active spawns nothing and keeps its EffectType; a fixed type that is active is still blocked; and executing a successful random command twice leaves only one effect. Because the outcome depends on rolling, the first case is best set up by constructing the command and then making whichever type it holds active before executing it. If DM.Roll draws from a seeded sequence, blocked random spawns now consume more of it, so any test relying on a fixed seed across such a spawn may need fresh expectations.

@@ -1,8 +1,9 @@
 /*
  * Adds an environmental effect to the battle state unless one of the same type is already active
  * or the state refuses new effects. A random effect type is resolved to one concrete type when the
- * command is constructed. Condition effects also add their modifiers and get at least one power,
- * and the created effect is kept in Effect.
+ * command is constructed, and is rolled again on execution if that type is already active by then.
+ * Condition effects also add their modifiers and get at least one power, and the created effect is
+ * kept in Effect.
  */
 using LogicEngine;
 using System;
@@ -13,6 +14,7 @@
     public class SpawnEnviromentalEffectCommand : ICommand
     {
         public object Owner;
+        // For a random spawn this can still change during Execute; it is final once Effect is set.
         public EnviromentalEffectType EffectType;
         public int Power;
         public int ConditionValue;
@@ -20,6 +22,12 @@
         public EnviromentalEffect Effect;
 
         public static Action<EnviromentalEffectType> OnSpawnEnviromentalEffect;
+
+        // Rerolls can repeat an active type, so the search for a free one has to end somewhere.
+        private const int MaxRerolls = 50;
+
+        // The random effect this command was created from, or null when the type was fixed.
+        private readonly RandomEnviromentalEffect randomSource;
 
         public override string ToString()
         {
@@ -31,10 +39,11 @@
             Owner = owner;
             if (effectType is RandomEnviromentalEffect randomEffect)
             {
-                // Rolling happens in the constructor, so ToString and the duplicate check both see
-                // the rolled type; a roll that is not an EnviromentalEffectType becomes null
-                // through the as cast.
-                effectType = DM.Roll(randomEffect.Effects) as EnviromentalEffectType;
+                // The first roll happens in the constructor, so ToString sees a concrete type even
+                // before the command runs. The source is kept because the rolled type may be
+                // active by the time of Execute.
+                randomSource = randomEffect;
+                effectType = RollEffectType(randomEffect);
             }
             EffectType = effectType;
             Power = power;
@@ -50,8 +59,8 @@
             EnviromentalEffect effect;
 
             // An active effect of the same type blocks the spawn, and its power is left unchanged.
-            if (CardBattleState.instance.Effects
-                .Any(existingEffect => existingEffect.Type == EffectType))
+            // A random spawn first gets the chance to switch to a type that is not active.
+            if (IsActive(EffectType) && !TryRerollEffectType())
             {
                 return;
             }
@@ -91,6 +100,40 @@
         {
             return CardBattleState.instance.CanSpawnEffect();
         }
+
+        private static bool IsActive(EnviromentalEffectType effectType)
+        {
+            return CardBattleState.instance.Effects
+                .Any(existingEffect => existingEffect.Type == effectType);
+        }
+
+        private static EnviromentalEffectType RollEffectType(RandomEnviromentalEffect source)
+        {
+            // A roll that is not an EnviromentalEffectType becomes null through the as cast.
+            return DM.Roll(source.Effects) as EnviromentalEffectType;
+        }
+
+        // Switches EffectType to a rolled type that is not active; leaves it alone if none is found.
+        private bool TryRerollEffectType()
+        {
+            // Once this command has spawned its effect, running it again must not spawn another.
+            if (randomSource == null || Effect != null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MaxRerolls; i++)
+            {
+                EnviromentalEffectType candidate = RollEffectType(randomSource);
+                if (candidate != null && !IsActive(candidate))
+                {
+                    EffectType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
